Of the fingerprint flows, only Registration checks that the PID data left the service encrypted. Authentication, balance enquiry, authenticated withdrawal and mini statement only check that a log row exists, so one of them could send the fingerprint in clear text, or drop it, and still pass. The shared log lookup is also loose: it counts rows for the right user and tenant, but then reads back any row on that endpoint, which may belong to another caller. Every fingerprint flow should prove that its own logged request hides the PID and carries it encrypted.

The summary on the Pid constant says BASE64PID is the marker the tests look for in logged requests to tell whether the fingerprint data went out encrypted. Only Registration actually does that. It parses the logged request, takes the "body" string, asserts the marker is absent and decrypts the body with AES.DecryptAESIn to show the marker comes back. The Authentication, Enquiry, WithdrawWithAuthenticity and Ministatement tests send the same Pid constant, but they call Logged and throw the result away. Those tests only prove that one row was written for the endpoint, user and tenant. A handler that serialised the PidData straight into the request, or sent an empty body, would still pass.

The Logged helper has its own flaw, and the new checks would inherit it. Its first query counts rows with LogID above the mark for the endpoint, CreatedBy and TenantID, and requires exactly one. The second query, which returns Request, filters only on LogID and endpoint. The comment claims this returns the row the count confirmed, but that holds only when nobody else logged to that endpoint in the window. The query also has no ORDER BY.

Take Enquiry as an example. The mark is 500. Another caller with user 3 logs row 501 on aeps/balanceenquiry/index, and our call logs row 502 for user 2, tenant 1. The count for user 2 and tenant 1 is 1, so it passes. The read-back matches both 501 and 502, and Scalar returns whichever the database gives first, quite possibly 501. An encryption check would then inspect someone else's request. Adding the same CreatedBy and TenantID conditions to the second query makes it return 502, the only row the count allowed. The comment above it gets rewritten, because as it stands it states something untrue.

For the checks themselves, I could copy the three Registration lines into four more tests. A small private helper is cleaner, and Registration already shows its shape: parse the request and read "body". Then assert the marker is missing and assert that decrypting with "CRYPT_KEY_16CHAR" and "INIT_VECTOR_16CH" restores it. One deliberate difference: the helper asserts the marker is absent from the whole logged request, not just from body. That is stricter, since a handler that put the PID in clear text in a sibling field next to an encrypted body would now fail. It still passes for a correct request, because the body is a substring of the request and both contain no marker.

I leave the Registration test alone. Its assertions already do the job, and rewriting it would not add coverage. The MerchantActivation test is a different case. Only piddata is encrypted there and the merchant fields stay plain JSON, so the "body" shape does not apply, and its existing DoesNotContain check stays as written.

Each of the four tests keeps its result assertions: response_code and message, ackno, balance and RRN length, txnstatus and amount, and the mini statement row count and types. The only change is wrapping its Logged call in the new helper. Logged still asserts the single-row count before returning, so a doubled or retried provider call still fails.

It is a probable assumption, to be checked against the handlers, that these four bank2 calls build their request the same way as Registration: the whole payload encrypted into a "body" property with the same key and vector. The endpoint paths share the aeps/ prefix, and all four requests are the same bank2 fingerprint family as Registration. If one of them turned out to use a different envelope, the helper would fail loudly on GetProperty("body"), which is the right signal.

The decryption half matters as much as the absence half. Asserting only DoesNotContain would pass for a handler that silently dropped the PidData. Requiring that decryption gives the marker back pins down that the fingerprint actually reached the provider, inside the encrypted payload.

Edge cases are small. GetString on a body that is a JSON string returns it unchanged. If body were null, DoesNotContain is applied to the whole request rather than to body, so the null body reaches the decryption half, which cannot bring the marker back, and the test still fails. The theory test for non-PidData input is unaffected. It checks that no log row appears at all, and it never calls Logged.

After this, a regression in any fingerprint handler that leaks or loses the PID shows up in that handler's own test. A concurrent writer on the same endpoint can no longer make Logged hand back the wrong request.

@@ -20,9 +20,23 @@
             Assert.Equal(1L, Convert.ToInt64(await ApiFactory.Scalar(
                 "SELECT COUNT(*) FROM APILogs WHERE LogID > @after AND Endpoint = @endpoint AND CreatedBy = @userId AND TenantID = @tenantId",
                 new { after, endpoint, userId, tenantId })));
-            // This query filters only on LogID and endpoint, so it returns the row that the count
-            // above has just confirmed.
-            return (string)await ApiFactory.Scalar("SELECT Request FROM APILogs WHERE LogID > @after AND Endpoint = @endpoint", new { after, endpoint });
+            // Filtering on the same user and tenant as the count reads back the very row it has
+            // just confirmed, not a row that another caller wrote to the same endpoint.
+            return (string)await ApiFactory.Scalar(
+                "SELECT Request FROM APILogs WHERE LogID > @after AND Endpoint = @endpoint AND CreatedBy = @userId AND TenantID = @tenantId",
+                new { after, endpoint, userId, tenantId });
+        }
+
+        /// <summary>
+        /// Checks that the PID marker appears nowhere in the logged <paramref name="request"/>
+        /// and that decrypting its "body" brings the marker back, so the fingerprint data was
+        /// sent and travelled only inside the encrypted body.
+        /// </summary>
+        private static void AssertPidEncrypted(string request)
+        {
+            Assert.DoesNotContain("BASE64PID", request);
+            var body = System.Text.Json.JsonDocument.Parse(request).RootElement.GetProperty("body").GetString();
+            Assert.Contains("BASE64PID", AES.DecryptAESIn(body, "CRYPT_KEY_16CHAR", "INIT_VECTOR_16CH"));
         }
 
         [Fact]
@@ -61,7 +75,7 @@
 
             Assert.Equal(1, result.response_code);
             Assert.Equal("Success: aeps/kyc/twofactorkyc/authentication", result.message);
-            await Logged(before, "aeps/kyc/Twofactorkyc/authentication", 2, 1);
+            AssertPidEncrypted(await Logged(before, "aeps/kyc/Twofactorkyc/authentication", 2, 1));
         }
 
         [Fact]
@@ -74,7 +88,7 @@
             Assert.True(result.ackno > 0);
             Assert.EndsWith(".00", result.balanceamount);
             Assert.Equal(12, result.bankrrn.Length);
-            await Logged(before, "aeps/balanceenquiry/index", 2, 1);
+            AssertPidEncrypted(await Logged(before, "aeps/balanceenquiry/index", 2, 1));
         }
 
         [Fact]
@@ -86,7 +100,7 @@
 
             Assert.Equal("1", result.txnstatus);
             Assert.True(int.Parse(result.amount) >= 100);
-            await Logged(before, "aeps/authcashwithdraw/index", 2, 1);
+            AssertPidEncrypted(await Logged(before, "aeps/authcashwithdraw/index", 2, 1));
         }
 
         [Fact]
@@ -98,7 +112,7 @@
 
             Assert.Equal(3, result.ministatement.Count);
             Assert.All(result.ministatement, r => Assert.Contains(r.txnType, new[] { "Cr", "Dr" }));
-            await Logged(before, "aeps/ministatement/index", 2, 1);
+            AssertPidEncrypted(await Logged(before, "aeps/ministatement/index", 2, 1));
         }
 
         [Fact]
